The log cleanup always keeps the newest 15,000 client messages and always clears system_log rows older than about three months. An installation that is short of database space, or one that has to hold its logs for a year, cannot ask for anything else. Let the code that starts the cleanup choose both limits: how many client messages to keep, and how many months of system_log to keep. Starting it as today must give today's limits. A limit below one should be reported as a failure without deleting anything, and the system_log cleanup message should state the months really used.

ScheduleLogCleanupTask takes a connection string and a cancellation source, and nothing about how much history to keep. Both limits are written into its body: retainRecordNumber is a local set to 15000, and the system_log statement has -3 months inside its SQL text. The log message for the second cleanup repeats the 3 as plain text. Anyone who wants another limit has to change the method itself, although these numbers depend on disk space and retention rules at a given site.

I turn the two limits into optional parameters at the end of the signature, with 15000 and 3 as defaults. Existing source calls with two arguments compile and run the same cleanup as before. Reading the values from CommonVariables would also work, since this method already takes the program version from there, but that would need new members on another class and would hide the limits from whoever starts the task. Whatever starts it is probably also the place that knows the installation's settings. Keeping the name retainRecordNumber for the parameter means the DELETE that already formats it into TOP {0} needs no attention.

The 5,000-row margin stays fixed. It controls how often a trim happens and not how much is kept, and a second number for the same table would make the option harder to explain. With the default, 20,001 rows still lose 5,001 and exactly 20,000 are still left alone. With 9,000 rows and a wish to keep 2,000, the present lines compare 9,000 with 20,000 and do nothing. The new lines compare it with 7,000 and trim to the newest 2,000, so 7,000 rows go.

The comparison itself needs care once the number comes from outside. An int sum of 2147483647 and 5000 wraps round to a negative value in the usual unchecked context, so every row count would look too high and a trim would be run and logged although it removes nothing. I do the addition as long, so a very large setting simply means the client table is never trimmed.

For system_log, I format the month count into the statement the same way the client DELETE already formats its own number. Both values are ints, so no free text reaches the SQL. The rule for choosing rows stays as it is: find the newest row older than the limit and delete the ids below it, keeping that row. Take a system_log row that is five months old, with a higher id belonging to a row that is four months old. Today it is deleted. With a limit of 12 months neither row is old enough, the subquery finds nothing, and both stay.

A value of zero is dangerous, because it turns a retention setting into a wipe. A month limit of 0 compares against the current time and would clear nearly the whole of system_log, and a negative one would put two minus signs together, which SQL reads as the start of a comment, so the statement would fail. Keeping 0 client messages would empty that table once it passes the margin. I therefore refuse anything below 1 for either limit. The check sits before the delay, so a wrong setting shows up at once and not a minute later, and before any connection is opened, so neither table is touched.

I throw inside the try block and not ahead of it. The summary says that an error is logged and the method still returns true, and a bad limit should follow that same path, because a task started without being awaited would lose an exception silently. The cancellation check stays first, so a source that is already cancelled still gives false whatever the limits are. The summary has to describe the new limits, and the comments with 20,000 and three months have to be reworded as the defaults.

A test against a scratch database should pin the default boundary at 20,000 and 20,001 rows, and a custom limit such as 2,000 with 7,000 and 7,001 rows. It should also check that a 12-month limit spares a five-month-old system_log row, that the message names 12 months, and that 0 for either limit leaves both tables untouched. The 61-second delay makes such tests slow, and I leave it alone because it has nothing to do with retention.

@@ -271,12 +271,24 @@
         /// Runs one cleanup pass after a 61-second delay. It returns false only when cancelled
         /// before or during the delay, and true otherwise, even after a logged error. The SQL calls
         /// take no token, so cancelling after the delay does not stop them.
-        /// </summary>
-        public static async Task<bool> ScheduleLogCleanupTask(string trackISSQLConnectionString, CancellationTokenSource cts)
+        /// retainRecordNumber is how many of the newest client messages a trim keeps, and
+        /// systemLogMonths is the age in months beyond which system_log rows are cleared. A value
+        /// below 1 for either is logged as a failure before the delay, and nothing is deleted.
+        /// </summary>
+        public static async Task<bool> ScheduleLogCleanupTask(string trackISSQLConnectionString, CancellationTokenSource cts,
+            int retainRecordNumber = 15000, int systemLogMonths = 3)
         {
             try
             {
                 cts.Token.ThrowIfCancellationRequested();
+
+                // A limit of zero or less would wipe a table instead of trimming it.
+                if (retainRecordNumber < 1)
+                    throw new ArgumentOutOfRangeException(nameof(retainRecordNumber), retainRecordNumber, "At least 1 client message must be kept.");
+
+                if (systemLogMonths < 1)
+                    throw new ArgumentOutOfRangeException(nameof(systemLogMonths), systemLogMonths, "At least 1 month of system_log must be kept.");
+
                 await Task.Delay(61000, cts.Token).ConfigureAwait(true);
 
                 using (SqlConnection conn = new SqlConnection(trackISSQLConnectionString))
@@ -287,11 +299,11 @@
                         comm.CommandText = "SELECT COUNT(id) FROM client_message_history";
                         Int32 records = Convert.ToInt32(comm.ExecuteScalar());
 
-                        int retainRecordNumber = 15000;
-                        // Trims only above 20,000 rows, back to the newest 15,000 ids. At 20,001
-                        // rows, 5,001 are deleted, while exactly 20,000 are left alone, so a
-                        // delete needs at least 5,001 new rows since the last trim.
-                        if (records > retainRecordNumber+5000)
+                        // Trims only when the count is more than 5,000 above the retained number.
+                        // With the default of 15,000, 20,001 rows lose 5,001 while exactly 20,000
+                        // are left alone, so a delete needs at least 5,001 new rows since the last
+                        // trim. The sum is a long so that a very large limit cannot overflow.
+                        if (records > (long)retainRecordNumber + 5000)
                         {
                             comm.CommandText = string.Format(@"DELETE FROM client_message_history
                                                 WHERE id NOT IN (
@@ -305,21 +317,21 @@
                         }
 
                         //cleanup system log
-                        comm.CommandText = @"DELETE FROM system_log WHERE Id < (
+                        comm.CommandText = string.Format(@"DELETE FROM system_log WHERE Id < (
                                                 SELECT TOP 1 ID
                                                 FROM system_log
-                                                WHERE TimeStamp < DATEADD(MONTH, -3, GETDATE())
+                                                WHERE TimeStamp < DATEADD(MONTH, -{0}, GETDATE())
                                                 ORDER BY TimeStamp DESC
-                                            )";
-                        // Deletes rows whose id is below that of the newest row older than three
-                        // months, which assumes ids grow with time; that row itself is kept. If no
-                        // row is that old, the subquery is NULL, the comparison is never true and
-                        // nothing is deleted.
+                                            )", systemLogMonths);
+                        // Deletes rows whose id is below that of the newest row older than
+                        // systemLogMonths (three by default), which assumes ids grow with time;
+                        // that row itself is kept. If no row is that old, the subquery is NULL, the
+                        // comparison is never true and nothing is deleted.
                         int affected = 0;
                         if ((affected = comm.ExecuteNonQuery()) > 0)
                         {
                             SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(),
-                                $"System_log cleanup executed for records older than 3 months (Deleted {affected} records)", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
+                                $"System_log cleanup executed for records older than {systemLogMonths} months (Deleted {affected} records)", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
                         }
                     }
                 }
